In the German texts for the application URL screen, a string key with stray spaces around it, such as " ApplicationUrlTitle ", is not recognised as one of this screen's keys, although the same key without the spaces is. Such a key should give the same German text as its clean form. Keys that resolve today, and keys holding sentences or bracketed data, must keep their results.

FromKey handles outer spaces in two different ways. The test for an inner space looks at key.ToString().Trim(), so a padded key is accepted there as a single name rather than as a sentence. The switch, however, runs on enumTypeName, which for a string key is the plain ToString text with its spaces still in place. One check therefore treats the padding as irrelevant, and the next step treats it as part of the name.

Take the key " ApplicationUrlTitle ". Today it contains no bracket, its trimmed text contains no space, and so it reaches the switch as " ApplicationUrlTitle ". That does not equal "ApplicationUrlTitle", so the default branch hands it to base.FromKey, which probably does not know this screen's texts. With the trimmed name in the switch, the first case matches and the ApplicationUrlTitle property is returned. The key "ApplicationUrlTitle" without padding takes the same path before and after.

I want to read the text once into keyText, derive keyName from it with Trim, and build enumTypeName from keyName. Trimming inside the switch expression alone would also work, but the method would still call ToString repeatedly and hold two notions of the name. Reassigning key to its trimmed form at the top would be shorter, yet it would also alter what the early returns and the base class receive. For enum keys nothing changes, because a member name has no outer spaces and the joined name stays the same.

The early exits have to keep their results. A bracketed key still goes to FromKeyedString with its full text, and that test still comes before the one for spaces. A key such as " Bitte warten " still comes back with its outer spaces, because the return uses keyText and only the test uses keyName. The default branch keeps passing the original key, so an unmatched padded key, or one made only of spaces, gets whatever the base class gives it today. Matching also stays case-sensitive, since a wrong case is a different question from stray spaces. The comments that describe the untrimmed name would become false, so they need new wording, and the one in the default branch should say that the trimmed text is not passed on either.

A test should pin down that " ApplicationUrlTitle " and "ApplicationUrlTitle" give the same text, and that a tab or line break at either end is ignored as well, because Trim removes all outer white space. It should also check that " Bitte warten " is returned with its padding intact and that "applicationurltitle" still does not match a case here. The ApplicationUrl property of LocalizationDe creates a new instance on each access, and since the method keeps no state between calls, these cases can run in any order.

@@ -137,23 +137,28 @@
             if (key == null || (key.GetType() == typeof(string) && string.IsNullOrEmpty((string)key)))
                 return null;
 
+            // White space around a key is not part of its name, so names are compared by keyName.
+            // keyText keeps the text as given for the two early returns below.
+            var keyText = key.ToString();
+            var keyName = keyText.Trim();
+
             // For an enum key, the name to match joins the enum type name and the member name, so
             // an enum named Url with member Required gives "UrlRequired". Every other key uses its
-            // ToString text.
-            var enumTypeName = key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString();
+            // trimmed ToString text.
+            var enumTypeName = key.GetType().IsEnum ? key.GetType().Name + keyName : keyName;
 
             //WCF returns dictionary values as KeyValuePair array and then there are problems with LITDictionary
-            if (key.ToString().Contains("{") || key.ToString().Contains("["))
-                return FromKeyedString(key.ToString());
-
-            // A key whose trimmed text still holds a space is returned as given and is never
-            // trimmed. A flags enum value printing as "A, B" also ends here. Only inner spaces
-            // count: " Url " passes this test but then matches no case, because the switch uses
-            // the untrimmed name.
-            if (key.ToString().Trim().Contains(' '))
-                return key.ToString();
-
-            // Matching is exact and case-sensitive, so "url" or "URL" falls to the default branch.
+            if (keyText.Contains("{") || keyText.Contains("["))
+                return FromKeyedString(keyText);
+
+            // A key whose trimmed text still holds a space is returned as given, with any outer
+            // spaces. A flags enum value printing as "A, B" also ends here. Only inner spaces
+            // count: " Url " passes this test and is then matched as "Url".
+            if (keyName.Contains(' '))
+                return keyText;
+
+            // Apart from outer white space, matching is exact and case-sensitive, so "url" or "URL"
+            // falls to the default branch.
             switch (enumTypeName)
             {
                 case "ApplicationUrlTitle":
@@ -193,8 +198,8 @@
                 case "CouldNotBeReached":
                     return CouldNotBeReached;
                 default:
-                    // The original key is passed on, not the joined enum name, so the base class
-                    // applies its own rules to it.
+                    // The original key is passed on, not the joined enum name or the trimmed text,
+                    // so the base class applies its own rules to it.
                     return base.FromKey(key);
             }
         }
